Log collection only looks inside the subfolders of the "logs" and "log" folders. A file sitting directly in either folder is never picked up, so the uploaded zip silently lacks it, and a machine that logs only there probably looks as if it has no logs at all. Please collect those files too, under the same date selection as the rest. In the zip they should be recognisable by the folder they came from and must never replace another collected file. Files from subfolders keep their present names, and a top-level file that can't be copied must not stop the upload.

CopyLogs goes through each entry of _logPaths, builds the folder path under _basepath and asks FileUtil.GetDirectories for what is below it. Everything after that works on those subfolders. The comment above the call says so openly: files placed directly in the log folder itself are not collected. That is a real gap for an upload whose purpose is to let someone study a machine's logs, because nothing tells the receiver that a file was passed over.

Take a startup folder with logs\error\app.txt and logs\service.txt, and a request without dates. Under the present lines the first file is copied as error-app.txt and the second is never looked at. With the new pass the first is still error-app.txt, and the second arrives as logs-service.txt. If logs\service.txt is the only file, _logfileList stays empty today and the run probably ends in the report that there is nothing to collect; afterwards the list has one entry and HasUploadLogs should lead to an upload.

I could add the log folder itself to the directories that CopyLogs walks. I decide against it because the name of each copy begins with the subfolder's path relative to the log folder, and the log folder has no such relative part. It would need a special case inside the loop. A separate CopyRootLogs keeps the subfolder walk as it is and gives the top-level files their own rules for naming and failure.

The prefix for a top-level file is the folder entry itself, "logs" or "log". This follows the pattern CopyFile already uses, prefix, hyphen, file name, and it keeps logs\app.txt and log\app.txt apart as logs-app.txt and log-app.txt. Leaving the prefix off would make those two fight over one name, and the reader of the zip would not know where either came from.

A prefix alone does not rule out clashes, since the copies are flattened into one folder. A subfolder logs\logs-a holding b.txt gives logs-a-b.txt, and a top-level logs\a-b.txt gives exactly the same name. GetRootPrefix therefore compares the full target path with what is already in _logfileList and moves on to logs2, logs3 and so on until the name is free, so the second file becomes logs2-a-b.txt. The comparison ignores case because Windows paths do. To be sure that the check and the copy agree on the name, both build it through GetCopyPath.

Order matters here. Excecute calls CopyRootLogs after CopyLogs has finished with both folders, not once per folder. If the passes were interleaved, a top-level file from "logs" could take a name that a subfolder of "log" needs a moment later, and the subfolder copy has no fallback. With the subfolders done first, their names are settled exactly as today and only the newcomers have to give way.

The date selection goes through the same GetFileNames call with _param.Dates, so a request for a range treats top-level files by the same rule as the others. I expect that rule to be a match on the date in the file name, which would leave an undated service.txt out of a ranged request. A name containing two dates of the range could then come back twice; without care the free-name search would store it twice as well, so I apply Distinct to the result. I also still have to check that GetFileNames lists only the folder's own files when Dates is null, because a recursive listing would bring the subfolder files in again.

The top-level files are a new source, and they must not put at risk an upload that works now. A file there may be held open by the running program or vanish through log rotation between listing and copying. I catch the failure per file, log it with the path and carry on. CopyFile adds to _logfileList only after FileUtil.Copy returns, so a failed file never reaches the list. The folder may also be absent, so CopyRootLogs tests it with IsExistDirectory before listing.

One side effect deserves a look. Reading the dates for the top-level folder happens outside that per-file catch, so a request with unusable dates probably now ends in the logged exception even on a machine without log subfolders, where it may earlier have passed as having no logs. I find that acceptable, as a machine with subfolders should already behave that way.

A test should set up both folders and pin down the names: error-app.txt unchanged, logs-service.txt and log-service.txt both present with their own contents, and logs2-a-b.txt next to logs-a-b.txt in the clashing case. It should also cover a ranged request with one dated file inside and one outside the range, a missing "log" folder, and a locked top-level file that is skipped while the others still arrive.

@@ -84,6 +84,9 @@
                 // Dates, so this must come first.
                 _param = JsonUtils.Deserialize<UploadLogParamDTO>(param.ToString());
                 CopyLogs();
+                // Runs after both folders' subfolders are done, so their copies keep their names
+                // and only top-level files have to give way on a clash.
+                CopyRootLogs();
                 if (HasUploadLogs())
                 {
                     // The token becomes the zip file name. GetZipFileFullName throws for a token
@@ -140,8 +143,8 @@
             foreach (var logPathItem in _logPaths)
             {
                 var logPath = _basepath + "\\" + logPathItem;
-                // Only subdirectories are walked, so files placed directly in the log folder
-                // itself are not collected.
+                // Only subdirectories are walked here. Files placed directly in the log folder
+                // itself are collected by CopyRootLogs.
                 var directories = FileUtil.GetDirectories(logPath);
                 foreach (var item in directories)
                 {
@@ -158,6 +161,35 @@
         }
 
         /// <summary>
+        /// 复制直接放在日志文件夹下的日志
+        /// </summary>
+        private void CopyRootLogs()
+        {
+            foreach (var logPathItem in _logPaths)
+            {
+                var logPath = _basepath + "\\" + logPathItem;
+                if (!FileUtil.IsExistDirectory(logPath))
+                    continue;
+                // A file name holding two dates of the range can be listed twice.
+                var filePaths = GetFileNames(logPath, _param.Dates).Distinct();
+                foreach (var filePath in filePaths)
+                {
+                    try
+                    {
+                        var prefix = GetRootPrefix(logPathItem, FileUtil.GetFileName(filePath));
+                        CopyFile(prefix, filePath);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A top-level file may be in use or just rotated away. It is left out and
+                        // the other logs are still uploaded.
+                        _log.Error("复制日志文件错误：" + filePath, ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取文件名
         /// </summary>
         /// <param name="directory"></param>
@@ -199,11 +231,38 @@
             if (!FileUtil.IsExistDirectory(_tempFolder))
                 FileUtil.CreateDirectory(_tempFolder);
             var fileName = FileUtil.GetFileName(filePath);
-            // Files are flattened into one folder with the subfolder name as a prefix. Example:
-            // error\app.txt becomes error-app.txt.
-            var newFilePath = _tempFolder + "\\" + fileFolder + "-" + fileName;
+            var newFilePath = GetCopyPath(fileFolder, fileName);
             FileUtil.Copy(filePath, newFilePath);
             _logfileList.Add(newFilePath);
+        }
+        /// <summary>
+        /// 获取日志副本的全路径
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetCopyPath(string prefix, string fileName)
+        {
+            // Files are flattened into one folder with the source folder name as a prefix.
+            // Example: error\app.txt becomes error-app.txt.
+            return _tempFolder + "\\" + prefix + "-" + fileName;
+        }
+        /// <summary>
+        /// 获取日志文件夹下文件的前缀，避免与已复制的文件重名
+        /// </summary>
+        /// <param name="logPathItem"></param>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        private string GetRootPrefix(string logPathItem, string fileName)
+        {
+            var prefix = logPathItem;
+            // Example: logs\a-b.txt gives logs-a-b.txt, or logs2-a-b.txt when the subfolder
+            // logs-a already supplied a file b.txt.
+            for (var i = 2; _logfileList.Contains(GetCopyPath(prefix, fileName), StringComparer.OrdinalIgnoreCase); i++)
+            {
+                prefix = logPathItem + i;
+            }
+            return prefix;
         }
         /// <summary>
         /// 是否有需要上传的文件
